Join grids that group by a column can group by the wrong one. When a grid's settings contain AllowDelete with a false value, no Delete link appears, yet grouping still lands one column too far right. A GroupColumn of 0, meaning no grouping, also turns into grouping on a link column once links are configured. Grouping should follow the configured data column, and 0 should leave the grid ungrouped.

GroupColumn is configured counting from 1 over the data columns, while the grid wants a zero-based index over all its columns, including the Edit and Delete links placed in front. The present code subtracts one and then adds one for each of idEditForm and AllowDelete that is present in `RenderEx`. For the Edit link that matches what happens next, because the same key decides whether the column is added. For Delete it does not: the column is added only when the value converts to true, but the index moves as soon as the key exists. The index is worked out from a guess about columns that have not been added yet, and the guess is wrong for an explicit false.

Take GroupColumn 2, idEditForm present and AllowDelete set to false. Today the index goes 1, 2, 3. The grid holds Edit at 0 and the data columns from 1 onward, so 3 is the third data column rather than the second. If the grid has only two data columns, 3 points past the end. With the shift tied to the columns actually added, the index goes from 1 to 2 for Edit and stays there, which is the second data column. With AllowDelete true, both ways give 3, so grids that are set up that way keep their grouping.

The second fault sits in the same arithmetic. GroupColumn 0 gives -1, the value that means no grouping, but the present increments apply to it regardless. With idEditForm alone it becomes 0, which is the Edit link column, and the grid is asked to group by a link. Guarding each shift with a check against -1 keeps it at -1. A missing GroupColumn is unaffected, since the variable starts at -1 and the guard leaves it alone.

I could just read the value of AllowDelete in the grouping block and convert it there. That would repair the first case, but it would repeat the rule for when the Delete column exists, and the two copies could drift apart again. Moving each shift beside the `AddColumn` call it accounts for means the index changes exactly when a column is added. The `GroupColumn` block then only converts the configured number, and its comment has to say so, because its worked example currently counts AllowDelete as soon as it is present. Any other link column added in front of the data probably carries its own adjustment, and that should still be checked; I leave it as it is.

A test should pin the index handed to the grid for GroupColumn 2 with an edit form, once with AllowDelete true (3) and once with false (2), plus GroupColumn 0 with an edit form staying at -1. A case with neither link configured, where GroupColumn 2 gives 1 before any other link column is counted, guards the plain conversion. `CPrintMagicForm`, `CQueryMagicForm` and `CJSDialogMagicForm` override `dJoinGrid`, so whether they work out a grouping index of their own is a separate question; nothing in the method's signature changes for them.

@@ -200,18 +200,11 @@
                 // Group by
                 if (sPF.RenderEx.Contains("GroupColumn"))
                 {
-                    // GroupColumn is configured 1-based and stored 0-based, then shifted right
-                    // past the link columns added in front of the data columns. For example,
-                    // GroupColumn 2 with idEditForm and AllowDelete present gives 1 + 1 + 1 = 3.
-                    // Without GroupColumn the value stays -1, meaning no grouping.
+                    // GroupColumn is configured 1-based and stored 0-based. Each link column added
+                    // below, in front of the data columns, shifts it one place to the right. For
+                    // example, GroupColumn 2 with an Edit and a Delete column gives 1 + 1 + 1 = 3.
+                    // Without GroupColumn, or with 0, the value stays -1, meaning no grouping.
                     iGroupingColumn = Convert.ToInt32(sPF.RenderEx["GroupColumn"]) - 1;
-                    // Increment group column because the edit and delete links are added as columns
-
-                    if (sPF.RenderEx.Contains("idEditForm"))
-                        iGroupingColumn = iGroupingColumn + 1;
-
-                    if (sPF.RenderEx.Contains("AllowDelete"))
-                        iGroupingColumn = iGroupingColumn + 1;
                 }
 
                 // Edit Link Column
@@ -221,6 +214,10 @@
                     // form id is passed on so the link can open that form.
                     oGrid.AddColumn(new CGridColumn(-1, "Edit", CResourceManager.RM.GetString("LnkEdit"), null));
                     joinParams.idEditForm = Convert.ToInt32(sPF.RenderEx["idEditForm"]);
+
+                    // The Edit column sits before the data columns
+                    if (iGroupingColumn != -1)
+                        iGroupingColumn++;
                 }
 
                 // Delete Link Column
@@ -231,7 +228,13 @@
                     joinParams.bAllowDelete = Convert.ToBoolean(sPF.RenderEx["AllowDelete"]);
 
                     if (joinParams.bAllowDelete)
+                    {
                         oGrid.AddColumn(new CGridColumn(-2, "Delete", CResourceManager.RM.GetString("LnkDelete"), null));
+
+                        // Shift only when the Delete column is really added
+                        if (iGroupingColumn != -1)
+                            iGroupingColumn++;
+                    }
 
                 }
                 else
